The small negative codes in the error enum are meant to mirror the low bits of the STC_ codes, but the mirror has holes. Nothing covers -66 to -68 or -88 to -90, even though STC_ codes for running out of memory, other interfaces running, an existing file and three XMP array conditions sit at 0x42 to 0x44 and 0x58 to 0x5a. The reverse also holds: -21, an invalid canvas size, has no 0x800000xx form. A caller that gets one of these codes can only compare it against a bare number. Every such code should have a name that can be compared against.

The error enum holds two parallel families. The STC_ codes carry the high bit, such as STC_MEMORY_ERROR at 0x80000014. The MLP_ codes are small negatives whose magnitude is the low part of the matching STC_ code. The summary above MLP_NO_ERROR states this rule directly. It gives the example of STC_INVALID_ARG_VALUE at 0x80000016 and MLP_INVALID_ARG_VALUE at -22. The native calls return these ints, and callers cast them to the enum and compare. The library also passes a raw int error to its page-created callback, so named values are what make those ints readable.

When I lay the two families side by side, the mirror breaks in two places and one value has no partner. The STC_ side goes on past STC_FAIL_TO_CREATE_PICT (0x41) with STC_HAS_NOT_ENOUGH_MEMORY (0x42), STC_OTHER_IFS_ARE_RUNNING (0x43) and STC_FILE_ALREADY_EXISTS (0x44). The MLP_ side stops at MLP_FAIL_TO_CREATE_PICT = -65 and jumps straight to MLP_DLL_NOT_FOUND = -501.

The XMP run has the same gap. STC_XMP_ARRAY_IS_ALTERNATE, STC_XMP_ARRAY_NOT_ALTERNATE and STC_XMP_COULDNT_DELETE_ITEM sit at 0x58, 0x59 and 0x5a, just before STC_XMP_ERROR at 0x5b. The MLP_ side has -86, then MLP_XMP_FEILD_NOT_EXITS at -87, then MLP_XMP_ERROR at -91. Nothing names -88, -89 or -90.

The third hole runs the other way. MLP_INVALID_CANVAS_SIZE = -21 carries a comment saying it has no STC_ counterpart. On the STC_ side, STC_MEMORY_ERROR is 0x14 and STC_INVALID_ARG_VALUE is 0x16, so 0x15 is the unnamed slot that the rule points to.

The cost of this is concrete. Take a call that fails for lack of memory and returns -66 through the MLP_ path. Today ((error)(-66)).ToString() gives "-66", and a switch over error has no label it can name for that case. The same holds for 0x80000015, which as an int is -2147483627. Cast to the enum, it prints "-2147483627", and Enum.IsDefined reports false. A caller has to hard-code these numbers, and that defeats the point of the enum.

What I want is for every STC_ code of the form 0x800000xx to have an MLP_ value of the same magnitude, and for that value to have a name. Where the MLP_ side already has a value without an STC_ form, I want that form named too. The names follow the STC_ names with the prefix swapped, which is how most existing pairs are built. So the new MLP_ names are MLP_HAS_NOT_ENOUGH_MEMORY (-66), MLP_OTHER_IFS_ARE_RUNNING (-67), MLP_FILE_ALREADY_EXISTS (-68), MLP_XMP_ARRAY_IS_ALTERNATE (-88), MLP_XMP_ARRAY_NOT_ALTERNATE (-89) and MLP_XMP_COULDNT_DELETE_ITEM (-90). The new STC_ name is STC_INVALID_CANVAS_SIZE at unchecked((int)0x80000015), matching the MLP_ name it mirrors.

The values come from the rule already written in the summary. 0x42 is 66, 0x43 is 67, 0x44 is 68, 0x58 is 88, 0x59 is 89 and 0x5a is 90. Each new MLP_ value is the negative of these. The values of 0x80000015 and -21 come from the same rule read in the other direction. The native side probably already returns exactly these numbers for these conditions, since the rule is stated as a fact about what the calls return. All this adds is names; it does not claim new behaviour.

I keep a close eye on one hazard the file itself warns about: aliases. One comment points out that when two names share a value, Enum.ToString and Enum.GetName may give either one. There are two tempting fixes of that kind. One is an MLP_UNRECOGNIZED_FILE = -7 alias next to MLP_FILE_IS_NOT_PDF. The other is an MLP_CMS_CANT_BE_UNUSED alias for MLP_CMS_IS_UNUSED. Both would add a second name to a value that already has one, and that could change what ToString returns for codes callers already print or log. So I add nothing that shares a value with an existing member. None of -66, -67, -68, -88, -89, -90 or 0x80000015 is held by any member today, so every existing member keeps its value, its name and its ToString text. The only visible difference is intended: those seven numbers now print as names and count as defined.

I also rule out reaching further, for example building MLP_ mirrors of the EXN_ and STM_ codes from their low bits. MLP_CANNOT_SAVE already holds 0x80000bbf rather than a small negative. That shows the rule is not applied beyond the 0x800000xx range in any way I can rely on, so mirrors there would be guesses. The gaps I fill are the ones where both the STC_ code and the MLP_ pattern on either side are already fixed. The -65 and -91 neighbours pin the MLP_ side, and the 0x14 and 0x16 neighbours pin the STC_ side.

Placement follows the file's habit of grouping by number. STC_INVALID_CANVAS_SIZE goes between STC_MEMORY_ERROR and STC_INVALID_ARG_VALUE. The three new MLP_ codes after -65 go before MLP_DLL_NOT_FOUND, each on its own line with a blank line between, as in that part of the list. The XMP trio goes between -87 and -91. Short summaries on the STC_ side point each run to its MLP_ partner, as the font and XMP-title runs already do.

The old comment on MLP_INVALID_CANVAS_SIZE says there is no STC_ counterpart in this enum. It becomes false, so it changes to say -21 mirrors STC_INVALID_CANVAS_SIZE at 0x15. The MLP_ summary keeps its rule and its example. I add one sentence saying that every STC_ code of the form 0x800000xx now has an MLP_ value of the same magnitude, and that a few pairs differ in spelling. STC_INVALID_PICT_TYPE and MLP_INVALID_PICTURE_TYPE are one such pair, and STC_CMS_CANT_BE_UNUSED and MLP_CMS_IS_UNUSED are another. I checked the claim against the list. From 0x01 through 0x44, then 0x4b, 0x4c, 0x51 to 0x5b and 0x71, each STC_ value has a matching negative once the new members are in.

Nothing else depends on these values. DocumentOpt, PictureOpt and the other enums stay as they are, and the PDF_VERSION case that the image code switches on is not touched. No existing switch over error can break either. A switch only fails to compile on duplicate constants, and the new constants duplicate nothing.

A test should pin the mapping, not just that the names exist. For each STC_ member whose value lies between unchecked((int)0x80000001) and unchecked((int)0x800000ff), it should check that Enum.IsDefined(typeof(error), -(value & 0xff)) is true. That one check would have caught all three gaps and will catch the next one. It should also assert the specific pairs directly. (int)error.MLP_HAS_NOT_ENOUGH_MEMORY should be -66, and (int)error.STC_INVALID_CANVAS_SIZE should be -2147483627. Finally, it should assert that ((error)(-66)).ToString() is "MLP_HAS_NOT_ENOUGH_MEMORY", which holds only because no other member shares -66.

@@ -415,6 +415,11 @@
 
         STC_MEMORY_ERROR = unchecked((int)0x80000014),
 
+        /// <summary>
+        /// 0x15 is 21, mirrored by MLP_INVALID_CANVAS_SIZE = -21.
+        /// </summary>
+        STC_INVALID_CANVAS_SIZE = unchecked((int)0x80000015),
+
         STC_INVALID_ARG_VALUE = unchecked((int)0x80000016),
 
         STC_INVALID_PICT_TYPE = unchecked((int)0x80000017),
@@ -468,6 +473,9 @@
 
         STC_FAIL_TO_CREATE_PICT = unchecked((int)0x80000041),
 
+        /// <summary>
+        /// 0x42 to 0x44 is 66 to 68, mirrored by MLP_HAS_NOT_ENOUGH_MEMORY to MLP_FILE_ALREADY_EXISTS.
+        /// </summary>
         STC_HAS_NOT_ENOUGH_MEMORY = unchecked((int)0x80000042),
 
         STC_OTHER_IFS_ARE_RUNNING = unchecked((int)0x80000043),
@@ -488,6 +496,10 @@
         STC_XMP_INVALID_ARRAY_INDEX = unchecked((int)0x80000055),
         STC_XMP_NOT_STRUCT_PROPERTY = unchecked((int)0x80000056),
         STC_XMP_FEILD_NOT_EXITS = unchecked((int)0x80000057),
+        /// <summary>
+        /// 0x58 to 0x5a is 88 to 90, mirrored by MLP_XMP_ARRAY_IS_ALTERNATE to
+        /// MLP_XMP_COULDNT_DELETE_ITEM.
+        /// </summary>
         STC_XMP_ARRAY_IS_ALTERNATE = unchecked((int)0x80000058),
         STC_XMP_ARRAY_NOT_ALTERNATE = unchecked((int)0x80000059),
         STC_XMP_COULDNT_DELETE_ITEM = unchecked((int)0x8000005a),
@@ -653,7 +665,9 @@
         /// The MLP_ codes are the small negatives that calls such as OpenDoc return, e.g. -8 for an
         /// encrypted file opened without its password. Each magnitude equals the low bits of the
         /// matching STC_ code: STC_INVALID_ARG_VALUE is 0x80000016, which holds 22, and
-        /// MLP_INVALID_ARG_VALUE is -22.
+        /// MLP_INVALID_ARG_VALUE is -22. Every STC_ code of the form 0x800000xx has an MLP_ value of
+        /// the same magnitude, though a few pairs differ in spelling, such as STC_INVALID_PICT_TYPE
+        /// and MLP_INVALID_PICTURE_TYPE, or STC_CMS_CANT_BE_UNUSED and MLP_CMS_IS_UNUSED.
         /// </summary>
         MLP_NO_ERROR = 0x00000000,
 
@@ -698,7 +712,7 @@
         MLP_MEMORY_ERROR = -20,
 
         /// <summary>
-        /// -21 has no STC_ counterpart in this enum.
+        /// -21 mirrors STC_INVALID_CANVAS_SIZE, 0x15.
         /// </summary>
         MLP_INVALID_CANVAS_SIZE = -21,
 
@@ -756,6 +770,15 @@
 
         MLP_FAIL_TO_CREATE_PICT = -65,
 
+        /// <summary>
+        /// -66 to -68 mirror STC_HAS_NOT_ENOUGH_MEMORY to STC_FILE_ALREADY_EXISTS, 0x42 to 0x44.
+        /// </summary>
+        MLP_HAS_NOT_ENOUGH_MEMORY = -66,
+
+        MLP_OTHER_IFS_ARE_RUNNING = -67,
+
+        MLP_FILE_ALREADY_EXISTS = -68,
+
         MLP_DLL_NOT_FOUND = -501,
 
         MLP_XMP_INVALID_NS_URI = -75,
@@ -775,6 +798,15 @@
         MLP_XMP_NOT_STRUCT_PROPERTY = -86,
 
         MLP_XMP_FEILD_NOT_EXITS = -87,
+
+        /// <summary>
+        /// -88 to -90 mirror STC_XMP_ARRAY_IS_ALTERNATE to STC_XMP_COULDNT_DELETE_ITEM, 0x58 to 0x5a.
+        /// </summary>
+        MLP_XMP_ARRAY_IS_ALTERNATE = -88,
+
+        MLP_XMP_ARRAY_NOT_ALTERNATE = -89,
+
+        MLP_XMP_COULDNT_DELETE_ITEM = -90,
 
         MLP_XMP_ERROR = -91,
 
